The cave carving in this terrain generator cannot be adjusted. Every world gets the same cave density, and nobody can get solid ground under the hills without editing the noise code. Whoever sets up the generator should be able to turn caves off entirely, for flat test worlds or faster generation. They should also be able to make caves rarer or more common by choosing the density at which a cell is carved. The defaults must produce exactly the terrain generated today, so existing worlds keep matching newly generated chunks. The options should be set through `Caves` and `CaveThreshold`.

The column generator decides each cell below the surface height in one place. It sums three octaves of `PerlinSimplexNoise.noise` at scales 0.009, 0.04 and 0.08, weighted 0.25, 0.15 and 0.05. Below y = 24 it subtracts a linear ramp. If the result is above the literal `0.2f`, the cell becomes air, or occasionally a lit empty cell. Otherwise it becomes grass, dirt, rock or occasionally a lit empty cell, depending on `isSurface` and `depth`. The threshold is a magic number inside the loop, and the noise is always sampled. No caller can influence either.

The generator is created with a bare `new TerrainGenerator2()` in two places in the program, `Foundry` and `WorldManager`. So any option has to default to today's behaviour and be settable after construction. Object-initializer syntax then works at those sites if someone wants it. I'll add two instance properties: `Caves`, a bool defaulting to true, and `CaveThreshold`, a float defaulting to 0.2. I'll give them private backing fields rather than auto-property initializers. That keeps to syntax every C# version accepts, and the file shows nothing newer that I could lean on.

I keep two settings instead of folding everything into the threshold, for a practical reason. The threshold alone could nearly switch caves off if set high enough. The weights add up to 0.45, so if the noise stays within about -1 to 1, as it probably does, a threshold of 0.45 or more would never carve anything. But the three noise calls per cell would still run, and that is most of the work in this loop. A separate `Caves` flag lets the generator skip sampling altogether. It also states the intent plainly, where a threshold that only happens to be out of range does not.

To make the skip clean, I'll move the density computation into a private method, `GetCaveDensity(worldX, worldZ, y)`, next to `GetHeight`. It holds the seed-shifted x sample, the three octaves and the ramp below y = 24, unchanged and in the same order. The existing comments about the low 16 bits of the seed and the 0.8 and 0.4 drop at y = 0 and y = 12 move with the code. In the loop the test becomes a single bool, `isAir = Caves && GetCaveDensity(...) > CaveThreshold`. The short-circuit `&&` is what makes turning caves off cheap. The branch that follows is the same if/else as before, driven by `isAir` instead of `density > 0.2f`.

With the defaults, the comparison is `density > 0.2f`, exactly as now. The noise is sampled with the same arguments. `Random.Next(75)` is reached under the same conditions and in the same order, so the random sequence is not disturbed either. Take a cell whose density comes out at 0.3. Today it is air, and with defaults it is still air. If `CaveThreshold` is set to 0.35, the same cell becomes solid. It is grass if it is the first solid cell of the column, and otherwise whatever the depth rules say. A cell at 0.25 stays air under 0.2, turns solid under 0.3, and becomes air under a threshold of 0.1, along with many more of its neighbours.

With `Caves` false, every cell below the height goes down the solid branch. Take a column whose clamped height is 40. Cells above 40 are `XYZ_None`. At y = 40 neither branch runs, so the type from above, `XYZ_None`, is reused, just as today. At y = 39, `isSurface` is true, so the cell becomes grass and `depth` goes to 1. At y = 38, `depth` is 1, which is neither 0 nor 2 or more, so it becomes dirt and `depth` goes to 2. From y = 37 down to 0 every cell is rock. There are no lit empty cells in that mode. Both places that produce `XYZ_LitNone` need either an air cell after a solid run or a solid cell with `depth` back at 0. Neither can happen once no cell is air. `Random.Next` is then never called for such columns, which changes nothing observable beyond the caves being gone.

The threshold needs no validation. Any value has a sensible meaning: very low values carve nearly everything under the surface and very high ones carve nothing. A NaN threshold makes every comparison false, which simply gives solid ground. Clamping would only hide what the caller asked for. I'll describe the effect in the property's documentation rather than restrict it.

One subtlety is when the settings are read. `GenerateBlockColumn` reads `Caves` for every cell below the surface height. Changing them while a world is being generated would give chunks with different cave rules side by side, with visible seams at chunk borders. The generator is most likely configured once, right after construction and before any chunk is built. I'll say in the documentation that these are generation settings. A world generated with a non-default setting also has to be regenerated with the same setting to stay consistent. The saved data probably does not record it, so that is the caller's responsibility. That is why the defaults must stay exactly as they are.

The header comment at the top describes "high density makes air" without a number. I'll rewrite that sentence to name `CaveThreshold` and its default of 0.2, and to say that with `Caves` off nothing is sampled and every cell below the height is solid. The comment in the loop that says "A density above 0.2 is air" becomes false once the threshold is configurable. I'll reword it to refer to `CaveThreshold` and keep the rest of what it says about the 1 in 75 lit cell and the `depth` reset. The comment about `isSurface` never being reset and dirt and rock under a cave stays true as written.

I considered also exposing the lit-cell chance and the dirt depth, but they serve different purposes than controlling caves. The lit chance only matters where caves exist anyway. I'll leave them as they are, so this stays one coherent option set rather than a general tuning panel.

A test should pin down three things. First, a generator with default settings fills a chunk identically to the current behaviour for a fixed seed. Second, a generator with `Caves` set to false produces, for every column, grass directly below the empty height cell, one dirt cell under it, rock down to y = 0, and no `XYZ_None` or `XYZ_LitNone` below the surface. Third, raising `CaveThreshold` to 0.5 yields the same all-solid columns. Lowering it to 0.0 yields strictly more air cells below the surface than the default for the same seed.

@@ -1,15 +1,41 @@
 /*
  * Fills one block column of a chunk from the top down. GetHeight gives a surface height, which is
  * clamped to the range 1 to Chunk.MaxLocal.Y. Cells above the height are empty. Below it, three
- * octaves of 3D noise give a density: high density makes air, carving caves, and low density makes
- * solid blocks. The first solid cell becomes grass, the cells after each air gap become dirt and
- * then rock, and now and then a lit empty cell appears.
+ * octaves of 3D noise give a density: a density above CaveThreshold (0.2 by default) makes air,
+ * carving caves, and a lower density makes solid blocks. With Caves set to false no noise is
+ * sampled and every cell below the height is solid. The first solid cell becomes grass, the cells
+ * after each air gap become dirt and then rock, and now and then a lit empty cell appears.
  */
 using WeldaVo.Guncraft.model;
 using WeldaVo.Guncraft.Managers.Terrain;
 
 internal sealed class TerrainGenerator2 : TerrainGenerator4
 {
+    private bool caves = true;
+    private float caveThreshold = 0.2f;
+
+    /// <summary>
+    /// Whether caves are carved below the surface. When false, no cave noise is sampled and every
+    /// cell below the surface height is solid, so no lit empty cells appear either. Defaults to
+    /// true. Set it before any chunk is generated; a world must be generated with one setting.
+    /// </summary>
+    public bool Caves
+    {
+        get { return caves; }
+        set { caves = value; }
+    }
+
+    /// <summary>
+    /// The density above which a cell below the surface is carved into air. Raising it gives fewer
+    /// and narrower caves, lowering it gives more. Defaults to 0.2. Set it before any chunk is
+    /// generated; a world must be generated with one setting.
+    /// </summary>
+    public float CaveThreshold
+    {
+        get { return caveThreshold; }
+        set { caveThreshold = value; }
+    }
+
     protected sealed override void GenerateBlockColumn(Chunk chunk, byte x, byte z, uint worldX, uint worldZ)
     {
         int height = (int)GetHeight(worldX, worldZ);
@@ -40,21 +66,12 @@
             }
             else if (y < height)
             {
-                // Only the low 16 bits of the world seed shift the x sample.
-                uint sampleX = worldX + (ushort)WorldManager.Seed;
-                float density = PerlinSimplexNoise.noise(sampleX * 0.009f, worldZ * 0.009f, y * 0.009f) * 0.25f;
-                density += PerlinSimplexNoise.noise(sampleX * 0.04f, worldZ * 0.04f, y * 0.04f) * 0.15f;
-                density += PerlinSimplexNoise.noise(sampleX * 0.08f, worldZ * 0.08f, y * 0.08f) * 0.05f;
-                // Below y = 24 the density drops linearly, by 0.8 at y = 0 and 0.4 at y = 12, so
-                // caves thin out near the bottom.
-                if (y < 24)
-                {
-                    density -= 0.8f * (24 - y) / 24f;
-                }
+                // With caves turned off the noise is not sampled and every cell is solid.
+                bool isAir = Caves && GetCaveDensity(worldX, worldZ, y) > CaveThreshold;
 
-                // A density above 0.2 is air, and a run of solid cells just ended here gives a 1
-                // in 75 chance of a lit empty cell. depth resets to 0.
-                if (density > 0.2f)
+                // A density above CaveThreshold is air, and a run of solid cells just ended here
+                // gives a 1 in 75 chance of a lit empty cell. depth resets to 0.
+                if (isAir)
                 {
                     if (depth > 0 && Random.Next(75) == 0)
                         type = BlockType.XYZ_LitNone;
@@ -102,4 +119,24 @@
         float height = continents * 64f + hills * 32f + detail * 16f;
         return height + 24f;
     }
+
+    /// <summary>
+    /// Returns the cave density of one cell below the surface: three octaves of 3D noise, lowered
+    /// near the bottom of the chunk. Cells whose density is above CaveThreshold are carved out.
+    /// </summary>
+    private float GetCaveDensity(uint worldX, uint worldZ, int y)
+    {
+        // Only the low 16 bits of the world seed shift the x sample.
+        uint sampleX = worldX + (ushort)WorldManager.Seed;
+        float density = PerlinSimplexNoise.noise(sampleX * 0.009f, worldZ * 0.009f, y * 0.009f) * 0.25f;
+        density += PerlinSimplexNoise.noise(sampleX * 0.04f, worldZ * 0.04f, y * 0.04f) * 0.15f;
+        density += PerlinSimplexNoise.noise(sampleX * 0.08f, worldZ * 0.08f, y * 0.08f) * 0.05f;
+        // Below y = 24 the density drops linearly, by 0.8 at y = 0 and 0.4 at y = 12, so caves
+        // thin out near the bottom.
+        if (y < 24)
+        {
+            density -= 0.8f * (24 - y) / 24f;
+        }
+        return density;
+    }
 }
